The spell check always starts with the German dictionary and thesaurus, because the language is fixed in the application class. A family whose notes are in another language cannot use a different set of files without a rebuild.

Startup code should be able to choose the language before the services are built. It should accept both the `en_US` and the `en-US` spelling. With nothing chosen, or a blank value, German stays the language. Switching to another language once the thesaurus is in place must fail with a clear error, so nobody believes a change took effect when it did not.

The language of the spell check is decided by one private constant, `TopUserFolderName`, with the value `de_DE`. `RegistrerBusinessServices` passes it to the `Thesaurus` constructor together with `FileNames.UserDictionaryFolder`, and the result is registered as the root `IThesaurus`. Nothing outside the class can influence that value, so placing other dictionary files in the folder does not help: the class still asks for `de_DE`.

The class already has a pattern for this sort of choice. `Debug` is a plain public property that startup code can set, and the business registration reads it just before it builds the thesaurus. A language property beside it fits the same habit. The program creates the application with a parameterless `new DallaNorApplication()`, and that keeps compiling and keeps its German default, since the new property starts from the same `de_DE`. I prefer this to a second constructor, which would add another way to build the object for a single optional value. Reading the language from the persisted settings would be attractive for end users, but it needs a new stored entry and probably a field in the settings dialog, which is a larger step than this one.

The constant stays, but its role changes from the language to the default language, and its present name suggests a folder, which it is not. I rename it to `DefaultDictionaryLanguage`. It is private, so no other class can depend on the old name. Its comment has to change as well, because the spell check no longer starts with that language in every case.

The spelling of the value needs some care. The constant uses an underscore, while .NET culture names use a hyphen, so a caller who passes `CultureInfo.Name` hands over `en-US`. Under the present lines there is nowhere to pass it and the thesaurus is built with `de_DE`. With the new property, `en-US` is stored as `en_US` and the thesaurus is built with `en_US`. Surrounding spaces are trimmed too. I do not touch upper and lower case, because correcting that would mean guessing how the files are named.

Null, an empty string and pure whitespace all mean that no choice was made, so they give `de_DE`. That lets startup code pass on an optional value without checking it first. It also gives a way back to the default: setting `en_US` and then null before registration ends with `de_DE`, exactly what the constant yields today.

Timing is the real trap. The thesaurus takes its language in the constructor, so a later assignment to the property would change a string and nothing else. I therefore keep a flag that is set once the thesaurus is registered, and the setter throws `InvalidOperationException` when a different language arrives after that. Assigning the same language again is harmless, so the comparison comes first: with `de_DE` in use, a late `de-DE` returns quietly, while a late `fr_FR` throws and leaves the property at `de_DE`. Rebuilding the thesaurus on the spot is the alternative, but dialogs have probably fetched the registered instance already and would keep the old one.

In debug mode the thesaurus block is skipped, so the flag stays false and the property can be set at any time without effect. That matches the existing rule that debug mode has no thesaurus, and I mention it in the property's comment. What happens when the chosen language has no files in the folder is up to `Thesaurus`, and that still has to be checked before another language is offered to users. I do not add a file check here, since this class only knows the name and the folder, not which files belong together.

Tests should pin down the default of `de_DE`, the conversion of `en-US` to `en_US`, the return to the default for null and for blanks, and the two late cases: the same language passes, a different one throws and leaves the old value in place. The late cases need the business services registered with `Debug` off, so they probably need the dictionary folder in place, whereas the others only need a fresh application object.

@@ -6,7 +6,8 @@
  * registers the person, location, map, progress, browser and lexicon services on MainDialog.
  * RegistrerDialogServices reads the icon list, navigation, status bar and MainDialog properties,
  * so these must be set before it runs. Database connection changes from Core are forwarded through
- * this class's own event and cached in IsDbConnected.
+ * this class's own event and cached in IsDbConnected. DictionaryLanguage selects the thesaurus
+ * files and must be set before RegistrerBusinessServices runs.
  */
 using System;
 using System.Drawing;
@@ -131,9 +132,20 @@
         private SettingsDtoService _mySettingsDtoService;
 
         /// <summary>
-        /// The dictionary and thesaurus the spell check starts with (files in the dict folder).
-        /// </summary>
-        private const string TopUserFolderName = "de_DE";
+        /// The dictionary and thesaurus the spell check starts with (files in the dict folder)
+        /// unless DictionaryLanguage names another language.
+        /// </summary>
+        private const string DefaultDictionaryLanguage = "de_DE";
+
+        /// <summary>
+        /// Backs DictionaryLanguage and always holds the underscore spelling.
+        /// </summary>
+        private string _dictionaryLanguage = DefaultDictionaryLanguage;
+
+        /// <summary>
+        /// Set once the thesaurus is registered. From then on the language can no longer change.
+        /// </summary>
+        private bool _isThesaurusRegistered;
 
         /// <summary>
         /// Settings file name taken from the application name. RegistrerTechnicalServices combines
@@ -178,6 +190,35 @@
 
         public string DialogNameHome { get; set; }
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// Language of the spell check files, for example "en_US" or "en-US". A null or blank value
+        /// selects the default. Choosing a different language after the thesaurus is registered
+        /// throws an InvalidOperationException. In Debug mode there is no thesaurus and the value
+        /// has no effect.
+        /// </summary>
+        public string DictionaryLanguage
+        {
+            get
+            {
+                return _dictionaryLanguage;
+            }
+            set
+            {
+                // Culture names use a hyphen, the dictionary names an underscore.
+                string language = String.IsNullOrWhiteSpace(value)
+                    ? DefaultDictionaryLanguage
+                    : value.Trim().Replace('-', '_');
+
+                if (language == _dictionaryLanguage) {
+                    return;
+                }
+                if (_isThesaurusRegistered) {
+                    throw new InvalidOperationException("The dictionary language must be set before the business services are registered.");
+                }
+                _dictionaryLanguage = language;
+            }
+        }
 
         public bool IsDbConnected { get; set; }
 
@@ -371,9 +412,10 @@
                 // In Debug mode no thesaurus is registered and NameMachine stays unconfigured;
                 // only a log entry is written.
                 if (!Debug) {
-                    IThesaurus thesaurus = new Thesaurus(TopUserFolderName, FileNames.UserDictionaryFolder);
+                    IThesaurus thesaurus = new Thesaurus(DictionaryLanguage, FileNames.UserDictionaryFolder);
 
                     Application.Instanz.RegisterRootService<IThesaurus>(thesaurus);
+                    _isThesaurusRegistered = true;
 
                     // Configure NameMachine with the user's names folder
                     NameMachine.Configure(FileNames.UserNamesFolder);
